The sword has a public `monHealth` text slot, but nothing ever writes to it. A player gets no on-screen sign of how much health a struck monster has left. Only the plain "monster" tag prints anything at all, and that goes to the debug log. After each sword hit, the assigned text should show the remaining health of the monster that was hit, whichever of the four monster tags it has. Scenes without a text assigned should keep working.

On a collision while `charScript.attack` is true, `OnCollisionEnter` checks the tag of the struck object. For "monster" it lowers the static `testMonsterScript.health`, and for "monster1", "monster3" and "monster2" it lowers `health` on that object's own `monsterReal`, `monsterReal1` or `monsterReal2` component. After that the object is pushed `GLvars.react` along x. The only feedback is the `Debug.Log` in the "monster" branch. The other three branches report nothing. The public `GUIText monHealth` field is declared for exactly this purpose, and its comment invites renaming it, yet it is never read or written, so hooking a text up in the inspector does nothing.

I want one small private helper, `ShowHealth(int health)`, placed next to `Main`. Each branch calls it right after its subtraction and passes the value it has just written. For "monster" that is `testMonsterScript.health`. For the other tags it is `cycl.health`. I considered reading the health back once at the end of the method. That would need a shared variable and another tag dispatch, because the four branches keep health in four different places. Calling the helper inside each branch keeps the new code next to the value it reports. The `Debug.Log` in the "monster" branch stays as it is. The knockback logic and the order of the tag checks stay untouched.

`monHealth` is optional. Callers build the sword with `AddComponent<swordScript>()` or a test helper that probably never assigns the field. The helper must therefore return quietly when `monHealth` is null. Otherwise every hit in those setups would throw. The subtraction casts to int and never clamps, so health can go below zero on the killing blow. The display shows `Mathf.Max(health, 0)` so the player never sees a negative number. The stored health is not clamped, so any death check elsewhere behaves as before. For "monster" the figure is the single static value shared by every monster using that script. That is what the existing log line already reports, and I leave it that way.

Take an example where health is 10 and `GLvars.swordDamage` is 3. Today a hit on a "monster1" object sets its `monsterReal.health` to 7, pushes it, and leaves `monHealth.text` unchanged. With the helper, the same hit also sets the text to "Monster health: 7". If that monster then has 2 health and takes the same hit, its stored health becomes -1 and the text reads "Monster health: 0". If `monHealth` is unassigned, both hits behave exactly as they do today.

A test should cover four cases. A "monster2" hit with `monHealth` assigned should update the text with the post-damage value. A hit with `monHealth` left null should still subtract damage and push without throwing. An overkill hit should show 0 while the component's health goes negative. A hit with `charScript.attack` false should leave the text alone.

@@ -26,6 +26,7 @@
 			// monster with that script.
 			testMonsterScript.health = (int)(testMonsterScript.health - GLvars.swordDamage);
 			Debug.Log("AAAHHHHHHH I got hit! My health is "+testMonsterScript.health);
+			ShowHealth(testMonsterScript.health);
 			// A monster is pushed right when the sword is to its left, and the second test sees
 			// the new x so it does not undo the push; at equal x the push goes left.
 			if (transform.position.x < col.transform.position.x)
@@ -39,6 +40,7 @@
 			// From here on each hit changes only the struck object's own component.
 			monsterReal cycl = (monsterReal)col.gameObject.GetComponent(typeof(monsterReal));
 			cycl.health = (int)(cycl.health - GLvars.swordDamage);
+			ShowHealth(cycl.health);
 			if (transform.position.x < col.transform.position.x)
 				col.transform.position = new Vector3(col.transform.position.x + GLvars.react, col.transform.position.y,col.transform.position.z);
 			if (transform.position.x >= col.transform.position.x)
@@ -48,6 +50,7 @@
 		{
 			monsterReal1 cycl = (monsterReal1)col.gameObject.GetComponent(typeof(monsterReal1));
 			cycl.health = (int)(cycl.health - GLvars.swordDamage);
+			ShowHealth(cycl.health);
 			if (transform.position.x < col.transform.position.x)
 				col.transform.position = new Vector3(col.transform.position.x + GLvars.react, col.transform.position.y,col.transform.position.z);
 			if (transform.position.x >= col.transform.position.x)
@@ -58,12 +61,21 @@
 		{
 			monsterReal2 cycl = (monsterReal2)col.gameObject.GetComponent(typeof(monsterReal2));
 			cycl.health = (int)(cycl.health - GLvars.swordDamage);
+			ShowHealth(cycl.health);
 			if (transform.position.x < col.transform.position.x)
 				col.transform.position = new Vector3(col.transform.position.x + GLvars.react, col.transform.position.y,col.transform.position.z);
 			if (transform.position.x >= col.transform.position.x)
 				col.transform.position = new Vector3(col.transform.position.x - GLvars.react, col.transform.position.y,col.transform.position.z);}
 	}
 	
+	// Shows the struck monster's remaining health on monHealth, if one is assigned.
+	// Health below zero is shown as 0; the stored value is left as it is.
+	void  ShowHealth ( int health  )   {
+		if (monHealth == null)
+			return;
+		monHealth.text = "Monster health: " + Mathf.Max(health, 0);
+	}
+	
 	public virtual void  Main () {
 
 	}
